The group area of the intercom settings view handles its two device lists with paired copies of the same code. Turning a device id into a list row is written out once for each list, and so is moving the selected rows across, with only the list names differing. Anyone who changes how a row looks, or what a move must record, has to find both copies and keep them alike. Each of these behaviours should exist in one place, with no difference for the user or for calling code: same rows, order, selection, button states and unsaved-change tracking.

The group area has two lists, one for devices in the group and one for the rest, and the code treats them as two separate problems. Filling them repeats one sequence: look up the device by id, skip it if the lookup gives null, build a two-column row from the name and the room name, store the id in Tag, and add the row. Only the target list, the local variable name and the source of the id differ.

The move handlers have the same shape. RemoveButton_Click walks the selected items of m_inGroupList, takes each one out, adds it to m_notInGroupList, selects it there, and then refreshes the buttons and sets m_isDirty if anything moved. AddButton_Click runs the same loop with the two lists swapped. Neither copy is wrong today. The weakness is that nothing keeps them in agreement, and a slip in one would show only in one direction.

That matters most for Tag and m_isDirty. The row carries its device id only in Tag, and a move is remembered as unsaved only through m_isDirty. If a later change touched the Tag of one list, or forgot the flag in one handler, the screen would still look right while the state behind it was not. I want each of those assignments to have a single home for both lists.

For the rows I choose a private method, AddGroupListItem, that takes the list and the device id and returns whether a row was added. The return value is there because the two callers need different things. The in-group loop goes on to search for the device and remove it from allDevices, and today it does that only inside the null check. The other loop has nothing to do afterwards and can ignore the result.

I consider a method that merely builds the ListViewItem and hands back null for an unknown id. It would share the column code, but both loops would still need their own null check and their own Items.Add call, which is a good part of what is repeated now. Doing the lookup, the row and the add together leaves a single call in the second loop and one condition in the first.

For the moves I choose MoveSelectedItems with a source and a target list. A single click handler that works out the direction from sender is the other obvious route, but it would tie the direction to whichever control raised the event. Two short handlers that each name their lists are easier to read, and their signatures stay as they are, so whatever is wired to them keeps working. The body already in AddButton_Click becomes the shared one, so its comment about selection and the dirty flag stays beside the loop and now holds for both directions.

Take all devices 3, 5 and 7 with a group holding 5, all known to the item manager. Today the first loop finds device 5, adds a row with Tag 5 to m_inGroupList and goes on to drop it from allDevices; the second loop adds rows tagged 3 and 7 to m_notInGroupList. With the shared method the first call returns true for 5, so the same removal runs, and the second loop calls it for 3 and then 7. The lists end up with the same rows in the same order.

Now let the group hold 5 and 9, where 9 is unknown to the item manager. Today DeviceFromID gives null for 9, so no row is added and the search in allDevices is skipped. Afterwards AddGroupListItem returns false for 9 before touching the list, and the condition skips the search too. If 9 is also among all devices, it reaches the second loop, where the lookup gives null again, so it still appears in neither list.

For a move, suppose rows 3 and 7 are selected in m_notInGroupList and the user adds them. Both now and afterwards each row is removed, added to m_inGroupList and selected there, 3 before 7. Moving them back runs the same statements with the lists exchanged. With nothing selected, the loop body never runs, the local dirty stays false, and m_isDirty keeps whatever value it had.

The order of the statements inside the shared code matters, so I keep it. Both columns are read before the row is added, which means a device whose Room is null fails before a half-built row can reach the list, as happens today. Tag receives an int parameter; the id from m_idDevice is probably an int already, because it is compared with the group's int ids and goes to the same lookup, so the boxed value should be unchanged. I would check that field's type once.

Callers see nothing new. The agent passes GetAllDevices() and a group to UpdateGroupFormData and uses IsDirty and SaveState, and none of those signatures or meanings change. Both helpers are private, because they serve only this view's own lists. The one comment inside the loops that still matters, about the group's entries having to be boxed ints, describes the foreach cast and remains true.

A test should pin the results rather than the helpers. It would load the 3, 5, 7 case and check the two columns and the Tag of each row, then repeat with an unknown id in the group and expect it in neither list. It would also move rows each way and check that they stay selected, that IsDirty turns true, and that a click with no selection leaves it false. These checks need a live item manager or a substitute for it, so a short manual pass through the view may be the practical first step.

@@ -637,18 +637,8 @@
         // The group's entries must be boxed ints here; an XmlNode entry would fail the cast.
         foreach (int deviceId in iGroup.devices)
         {
-          Quasario.Client.Device item  = Quasario.Client.C4System.Instance.ItemManager.DeviceFromID(deviceId);
-          if (item != null)
+          if (AddGroupListItem(m_inGroupList, deviceId))
           {
-            string[] sa = new string[2];
-            sa[0] = item.Name;
-            sa[1] = item.Room.Name;
-
-            ListViewItem inGroupItem = new ListViewItem(sa);
-            inGroupItem.Tag = deviceId;
-
-            m_inGroupList.Items.Add(inGroupItem);
-
             // search for and remove this item from our list of all devices
             foreach (IntercomDevice dev in allDevices)
             {
@@ -665,21 +655,31 @@
       // now fill the 'not in group' list with any remaining devices in our allDevices list
       foreach (IntercomDevice dev in allDevices)
       {
-        Quasario.Client.Device item  = Quasario.Client.C4System.Instance.ItemManager.DeviceFromID(dev.m_idDevice);
-        if (item != null)
-        {
-          string[] sa = new string[2];
-          sa[0] = item.Name;
-          sa[1] = item.Room.Name;
-
-          ListViewItem notInGroupItem = new ListViewItem(sa);
-          notInGroupItem.Tag = dev.m_idDevice;
-
-          m_notInGroupList.Items.Add(notInGroupItem);
-        }
+        AddGroupListItem(m_notInGroupList, dev.m_idDevice);
       }
 
       UpdateButtons();
+    }
+
+    /// <summary>
+    /// Appends a row with the device's name and room to the given group list and keeps the device
+    /// id in the row's Tag. Returns false, adding nothing, if the item manager has no such device.
+    /// </summary>
+    private bool AddGroupListItem(ListView list, int deviceId)
+    {
+      Quasario.Client.Device item = Quasario.Client.C4System.Instance.ItemManager.DeviceFromID(deviceId);
+      if (item == null)
+        return false;
+
+      string[] sa = new string[2];
+      sa[0] = item.Name;
+      sa[1] = item.Room.Name;
+
+      ListViewItem listItem = new ListViewItem(sa);
+      listItem.Tag = deviceId;
+      list.Items.Add(listItem);
+
+      return true;
     }
 
     private void UpdateButtons()
@@ -691,15 +691,23 @@
 
     private void AddButton_Click(object sender, System.EventArgs e)
     {
+      MoveSelectedItems(m_notInGroupList, m_inGroupList);
+    }
+
+    /// <summary>
+    /// Moves the selected rows from one group list to the other; used for both directions.
+    /// </summary>
+    private void MoveSelectedItems(ListView source, ListView target)
+    {
       bool dirty = false;
 
       // Moved items stay selected in the target list, and the dirty flag is set only if at least
       // one item moved.
-      foreach (ListViewItem item in m_notInGroupList.SelectedItems)
+      foreach (ListViewItem item in source.SelectedItems)
       {
         dirty = true;
         item.Remove();
-        m_inGroupList.Items.Add(item);
+        target.Items.Add(item);
         item.Selected = true;
       }
 
@@ -712,21 +720,7 @@
 
     private void RemoveButton_Click(object sender, System.EventArgs e)
     {
-      bool dirty = false;
-
-      foreach (ListViewItem item in m_inGroupList.SelectedItems)
-      {
-        dirty = true;
-        item.Remove();
-        m_notInGroupList.Items.Add(item);
-        item.Selected = true;
-      }
-
-      if (dirty == true)
-      {
-        UpdateButtons();
-        m_isDirty = true;
-      }
+      MoveSelectedItems(m_inGroupList, m_notInGroupList);
     }
 
     private void m_notInGroupList_SelectedIndexChanged(object sender, System.EventArgs e)
